The translation service can look up a single label in an explicit language, but every other lookup is tied to the language code captured when the service is built. A screen that needs a whole page in another language, such as a language picker showing the login page in the chosen language, has to query label by label. There is also no blocking single-label lookup for an explicit language. Every lookup should accept an explicit language. The existing calls must keep using the configured language and return exactly what they return today.

The service keeps one language code, `mLangCode`, which it reads from the configuration service in the constructor. Only `GetTranslationAsync(page, label, langCode)` lets a caller name a different language. The synchronous `GetTranslation`, the page list `GetPageTranslationsAsync` and both dictionary methods always filter on `mLangCode`. So a caller that wants a page in any other language has nowhere to ask, short of opening its own query on the Translation table.

That gap is awkward for the service's own job. Because the service is registered as a singleton, `mLangCode` is fixed for the life of the app. Anything that previews or prepares text in another language, for instance right after a user picks a new language and before the configuration is re-read, cannot get a page's labels from this class. The stored data already carries `LangCode` on every row, so the limit is in the method signatures, not the data.

I am not making the service re-read the configured language on every call. That would change what the existing overloads return, and the doc comment on `mLangCode` deliberately states that it is read once. I am also not adding a fallback that fills missing labels from a second language. That is a separate policy question and would change results for today's callers. Instead, every lookup gets a form that takes `langCode`. The current forms become thin delegations that pass `mLangCode`, so each query string and each `Where` filter exists once.

Concretely, `GetTranslation(page, label)` forwards to a new `GetTranslation(page, label, langCode)`. The new method carries the `Task.Run(...).Result` blocking call and its comment. `GetTranslationAsync(page, label)` stops repeating the SQL and calls the three-argument async version with `mLangCode`, which runs the identical statement with the identical parameters. `GetPageTranslationsAsync` gains a `(page, langCode)` overload that holds the `Table<Translation>().Where(...)` query, with the captured `langCode` in place of the field. sqlite-net translates a captured local exactly as it does the field. The dictionary pair follows the same pattern. The async dictionary with a language builds on the new page list, so the grouping that keeps the first row per `LabelName` lives in one place. The comment about duplicates moves with it and stays true. The synchronous dictionary gets a language overload that blocks the same way the existing one does.

One subtlety is that `GetPageTranslationsDictionaryAsync(page)` is currently `async`, and it turns into a plain method returning the task of the overload. Any exception from the query still surfaces through the returned task, because the overload it calls is itself `async`. The observable behaviour for awaiting callers is therefore unchanged. `GetPageTranslationsAsync(page)` was never `async` and stays a plain task-returning method.

For an example, suppose the table holds Login/Title rows for two languages, "fr" with "Bienvenue" and "en" with "Welcome", and the configured code is "fr". Today `GetTranslation("Login", "Title")` gives "Bienvenue", and `GetPageTranslationsDictionary("Login")` gives {Title: "Bienvenue"}. The only way to get "Welcome" is the single-label async call. With the new overloads those two calls still give "Bienvenue" and {Title: "Bienvenue"}. `GetTranslation("Login", "Title", "en")` gives "Welcome", and `GetPageTranslationsDictionary("Login", "en")` gives {Title: "Welcome"}. A language with no rows, such as "de", gives null for the single label and an empty list or dictionary for the page, the same no-match results the current methods produce.

Existing callers keep working unchanged. The program registers the class through `AddSingleton<ITranslationService, TranslationService>()`. The data-service test builds `new TranslationService()` and expects `GetTranslation("Login", "Title")` to return "Bienvenue", and that path still filters on `mLangCode`. No name is removed or renamed, and no stored format or query text changes. I still have to check `ITranslationService` and probably declare the new overloads there too. Until I do, callers resolving the interface from the container will not reach them, though code holding the class directly will.

A test should pin down three things. First, the explicit-language overloads return the other language's text for the same page and label. Second, the parameterless forms still follow the configured code. Third, the dictionary built for an explicit language still keeps the first row when a label appears twice in that language, so a duplicate never throws from `ToDictionary`.

@@ -48,28 +48,45 @@
         }
         public string GetTranslation(string page, string label)
         {
+            return GetTranslation(page, label, mLangCode);
+        }
+        public string GetTranslation(string page, string label, string langCode)
+        {
             // Task.Run runs the query on the thread pool, and Result blocks the caller until it
             // finishes.
-            return System.Threading.Tasks.Task.Run(async () => await GetTranslationAsync(page, label, mLangCode)).Result;
+            return System.Threading.Tasks.Task.Run(async () => await GetTranslationAsync(page, label, langCode)).Result;
         }
         public System.Threading.Tasks.Task<string> GetTranslationAsync(string page, string label)
         {
-            return database.ExecuteScalarAsync<string>("select Text from Translation where LangCode = ? and PageName = ? and LabelName = ?", mLangCode, page, label);
+            return GetTranslationAsync(page, label, mLangCode);
         }
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Translation>> GetPageTranslationsAsync(string page)
         {
-            return database.Table<Translation>().Where(t => t.PageName == page && t.LangCode == mLangCode).ToListAsync();
+            return GetPageTranslationsAsync(page, mLangCode);
         }
-        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetPageTranslationsDictionaryAsync(string page)
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<Translation>> GetPageTranslationsAsync(string page, string langCode)
+        {
+            return database.Table<Translation>().Where(t => t.PageName == page && t.LangCode == langCode).ToListAsync();
+        }
+        public System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetPageTranslationsDictionaryAsync(string page)
+        {
+            return GetPageTranslationsDictionaryAsync(page, mLangCode);
+        }
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetPageTranslationsDictionaryAsync(string page, string langCode)
         {
             // Grouping by label keeps only the first row per label, so ToDictionary never meets a
             // duplicate key; rows (Title,"A") and (Title,"B") give {Title: "A"}.
-            return (await database.Table<Translation>().Where(t => t.PageName == page && t.LangCode == mLangCode).ToListAsync()).GroupBy(t => t.LabelName).Select(t => t.FirstOrDefault()).ToDictionary(t => t.LabelName, t => t.Text);
+            return (await GetPageTranslationsAsync(page, langCode)).GroupBy(t => t.LabelName).Select(t => t.FirstOrDefault()).ToDictionary(t => t.LabelName, t => t.Text);
         }
 
         public System.Collections.Generic.Dictionary<string, string> GetPageTranslationsDictionary(string page)
         {
-            return System.Threading.Tasks.Task.Run(async () => await GetPageTranslationsDictionaryAsync(page)).Result;
+            return GetPageTranslationsDictionary(page, mLangCode);
+        }
+
+        public System.Collections.Generic.Dictionary<string, string> GetPageTranslationsDictionary(string page, string langCode)
+        {
+            return System.Threading.Tasks.Task.Run(async () => await GetPageTranslationsDictionaryAsync(page, langCode)).Result;
         }
     }
 }
